The tab header component decides several things through side effects of null and through bare literals: whether a header is drawn, which class text it gets, when the badge appears and which keys activate it. Each rule only makes sense with the comment beside it, and anyone setting the badge delegate has to read the rendering code to learn which values hide the badge. Make these rules readable from the code itself, and state the badge rule where the parameter is documented. Rendered markup, badge behaviour and keyboard handling must stay exactly as they are.

The rendering code is correct today, but it is correct for reasons that are not on the page. The header condition is ContainerTabSet?.Count > 1, which works because a missing set makes the left side null, and a null compared with 1 gives false. The comment above it has to explain that. When a condition needs a language lesson beside it, the condition is the thing to rewrite, because the comment can drift and the operator cannot be asked what it meant.

The same pattern recurs in the class attribute. It is built as "tab-header " plus either "active" or null, relying on null concatenating as an empty string. The result for an inactive tab is "tab-header " with a trailing space, and again a comment has to warn about it. The badge test, badge > 0, is a third case: one comparison silently covers a missing delegate, a delegate that returns null, and a value of zero or less. Those are different situations folded into one operator.

The keyboard handler has a milder form of the problem. It compares e.Key with "Enter" and with " ", and the second literal is easy to misread as an empty string, which is why its comment spells out that it is a single space. Giving the two values names puts that information into the condition, and the comment above it is then no longer needed.

For the header I write the null check and the count check separately: ContainerTabSet != null && ContainerTabSet.Count > 1. Inside that block the set is known to exist, so the active check can read ContainerTabSet.ActiveTab == this without a second null-conditional access. ActiveTab itself is a nullable property on the set, and that is harmless here, since comparing null with this is simply false. I could use a property pattern with a relational test inside it, but that depends on a newer language version than anything these lines prove the project uses. Plain operators say the same thing and carry no such risk.

For the class text I use two named constants, one for each state. It is tempting to drop the trailing space from the inactive value, since it adds no class and no stylesheet rule would care. But the attribute text is output, and something that compares rendered markup as text would notice. This work is about readability, so the inactive constant keeps the space and has a short comment saying why it is there. Cleaning it up would be a separate decision.

The badge gets its own method, BuildBadge. Two early returns state the two reasons for drawing nothing: there is no delegate, or the delegate gives no positive value. After them comes only the drawing of the element, with its opening and closing calls together. I could keep the test inline with a type pattern, which would be shorter, but it would still merge the missing delegate with the null result, and that is precisely the folding I want to undo. The other benefit is that the header's body loses one level of nesting at the point where its structure matters most.

Moving render calls into another method needs care with sequence numbers, because the renderer uses them to match one render with the next. The badge keeps 10, 11 and 12 as literals, and the call sits between the label's closing call and the indicator, which uses 13. The order of frames is therefore the same as now. I leave a comment in the new method saying where its numbers belong, because somebody who opens it alone would otherwise wonder why it starts at 10. Passing in a base number and computing offsets would be worse, since literal numbers tied to source positions are what the framework expects.

Take a set of two tabs where this tab is not active and its delegate returns 3. Under the present lines the count test is 2 > 1, the class becomes "tab-header ", and 3 > 0 lets the badge through with the content 3. Under the new lines the set is not null and 2 > 1 holds, the inactive constant supplies the same "tab-header ", and BuildBadge passes both guards and emits the same element with 3 in it. If the tab becomes active, both versions give "tab-header active".

Now take the same tab with a delegate that returns 0. Today 0 > 0 is false, so nothing is emitted. In BuildBadge the delegate exists, the value is not null, and 0 <= 0 returns early, which also emits nothing. A null result leaves through the first half of that same test, and a missing delegate leaves before anything is invoked. A set with a single tab fails 1 > 1 in both versions, and a tab with no set fails the null check where it used to fail the lifted comparison. In neither of those cases is the delegate called.

One evaluation detail deserves attention. The delegate is caller code and may be costly or have effects, so it must run once per drawn header, as it does now. BuildBadge therefore stores the result in a local and uses that for both the test and the content. I also keep isActive as a local computed before the badge runs, so the header class and the indicator cannot disagree even if a delegate does something odd to the set.

The badge rule also belongs in the documentation of BadgeValue. The existing summary says when the delegate runs but not which results hide the badge, and a person writing a delegate should not have to read the render method to find out that zero is treated like null. I add that statement there. No public name, parameter type or default moves, so components that place tabs in a set should need no change.

A test worth having renders a tab in a set of two and pins the class text for both states, including the inactive trailing space. It should cover badge results of 3, 0, a negative number and null, plus no delegate at all, and count one invocation per render. For the keyboard, "Enter" and " " should activate the tab while another key such as "a" should not. Finally, a set with one tab and a tab outside any set should each emit the style block without a header.

@@ -14,6 +14,15 @@
 {
     public class Tab : ComponentBase
     {
+        private const string ActiveHeaderClass = "tab-header active";
+
+        // The trailing space adds no class. It is kept because it is part of the emitted markup.
+        private const string InactiveHeaderClass = "tab-header ";
+
+        // The KeyboardEventArgs.Key values of the two keys that activate a tab.
+        private const string EnterKey = "Enter";
+        private const string SpaceKey = " ";
+
         private const string ActiveIndicatorMarkup =
             "<div class=\"tab-header-indicator\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"92\" height=\"14\" viewBox=\"0 0 92 14\" fill=\"none\"><path d=\"M2.5 14C2.5 12.3431 3.84315 11 5.5 11H86.5C88.1569 11 89.5 12.3431 89.5 14H2.5Z\" fill=\"currentColor\"></path></svg></div>";
 
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// This delegate is invoked on every render, so the badge reflects the current value
-        /// without the tab having to be re-parameterized.
+        /// without the tab having to be re-parameterized. Only a positive value shows a badge:
+        /// without a delegate, or when it returns null, zero or a negative number, there is none.
         /// </summary>
         [Parameter]
         public Func<int?>? BadgeValue { get; set; }
@@ -38,16 +48,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This is a lifted comparison: with no set, null > 1 is false and no header is drawn.
-            // With exactly one tab, the header is hidden as well.
-            if (ContainerTabSet?.Count > 1)
+            // A header is only useful when there is another tab in the set to switch to.
+            if (ContainerTabSet != null && ContainerTabSet.Count > 1)
             {
-                var isActive = ContainerTabSet?.ActiveTab == this;
+                var isActive = ContainerTabSet.ActiveTab == this;
 
                 builder.OpenElement(0, "div");
-                // An inactive tab gets "tab-header " with a trailing space, because a null string
-                // concatenates as empty.
-                builder.AddAttribute(1, "class", "tab-header " + (isActive ? "active" : null));
+                builder.AddAttribute(1, "class", isActive ? ActiveHeaderClass : InactiveHeaderClass);
                 // tabindex 0 puts the header in the keyboard focus order so that the onkeydown
                 // handler can fire.
                 builder.AddAttribute(2, "tabindex", "0");
@@ -64,16 +71,7 @@
                 builder.AddContent(9, Title);
                 builder.CloseElement();
 
-                var badge = BadgeValue?.Invoke();
-                // A nullable comparison: a null, zero or negative value hides the badge. Example:
-                // a delegate returning 3 shows "3", while one returning 0 or null shows nothing.
-                if (badge > 0)
-                {
-                    builder.OpenElement(10, "div");
-                    builder.AddAttribute(11, "class", "tab-header-badge h4");
-                    builder.AddContent(12, badge.Value);
-                    builder.CloseElement();
-                }
+                BuildBadge(builder);
 
                 if (isActive)
                 {
@@ -86,6 +84,29 @@
             // Emitted on every render, even when no header is drawn, so each tab instance adds its
             // own copy of these rules.
             builder.AddMarkupContent(14, StyleMarkup);
+        }
+
+        private void BuildBadge(RenderTreeBuilder builder)
+        {
+            if (BadgeValue == null)
+            {
+                return;
+            }
+
+            // Example: a delegate returning 3 shows "3", while one returning 0 or null shows
+            // nothing. The result is stored so that the delegate runs only once per render.
+            var badge = BadgeValue.Invoke();
+            if (badge == null || badge.Value <= 0)
+            {
+                return;
+            }
+
+            // These sequence numbers belong to the series in BuildRenderTree, which calls this
+            // method between the label and the indicator.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "tab-header-badge h4");
+            builder.AddContent(12, badge.Value);
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
@@ -102,8 +123,7 @@
 
         private void HandleKeyDown(KeyboardEventArgs e)
         {
-            // Enter, or a Key value of a single space, activates the tab.
-            if (e.Key == "Enter" || e.Key == " ")
+            if (e.Key == EnterKey || e.Key == SpaceKey)
             {
                 ActivateTab();
             }
